Connecting to a game server can freeze the client for a long time. `Launch` calls the blocking `Connect` on the caller's thread, which is normally Unity's main thread. If the address is unreachable or the host silently drops packets, the call waits for as long as the operating system's own connect timeout allows, and the game hangs until then. I want to be able to set an upper limit, in milliseconds, on how long a connection attempt may take. An attempt that runs past that limit should fail the same way any other failed launch does. Code that sets no limit must behave exactly as it does today.

Today `Launch` builds a fresh `TcpClientEx` around a new `TcpClient` and calls `ClientSocket.TcpClient.Connect(address, port)` directly. Only after that call returns does it start the reader thread and set `_isRunning`. Any exception is caught, logged as "Launch(string address, int port = 1234): ..." and followed by `Stop()`. Then `ServerTcpManagerEvents.TcpServerConnection` reports the outcome and `_isRunning` is returned. The weak spot is the `Connect` call itself. It blocks with no bound that this class controls, so how long a failing attempt takes depends entirely on the socket stack. The header comment even says so plainly: "Launch connects synchronously".

From the way `ServerConnection` uses the manager, `Launch(IpServer, PortServer)` is called and `IsLaunched` is checked straight afterwards. That is probably UI-driven code on the main thread. So a server that never answers turns into a frozen frame loop for however long the OS decides to retry.

I considered two broader fixes. One is to make `Launch` fully asynchronous and report success only through the event. The other is to move the whole connect onto the reader thread. Either would change what `Launch` returns and when `IsLaunched` becomes true. Callers rely on the synchronous boolean result, and a test waits on `IsLaunched` becoming false. So I keep `Launch` synchronous and only bound how long it may block. A timeout is the small, contained option. The method's contract stays the same and only the worst-case duration changes.

The limit becomes a property of the manager, `ConnectTimeout`, in milliseconds. It gets a second constructor `TcpManager(string playerName, int connectTimeout)`. The existing one-argument constructor chains to it with `Timeout.Infinite`, and `Timeout` comes from `System.Threading`, which is already imported. I chose a property rather than another parameter on `Launch` on purpose. `Launch` already has an optional `port = 1234`, and adding a third optional argument to that signature invites confusion at call sites. A property can also be set once by whoever owns the manager and then applies to every later `Launch`, reconnects included.

The setter accepts `Timeout.Infinite` or a positive value and throws `ArgumentOutOfRangeException` for anything else. I reject zero on purpose. `WaitOne(0)` only polls, so a zero timeout would fail nearly every connection. That is almost certainly a caller mistake rather than a wish. Negative values other than -1 mean nothing. The existing constructor passes `Timeout.Infinite`, so code that builds the manager with only a player name can never hit the exception.

The connect logic moves into a private helper, `ConnectClientSocket(address, port)`. `Launch` calls it where it used to call `Connect` directly. The helper reads `_connectTimeout` once into a local so a change made mid-attempt cannot split the decision. When the value is `Timeout.Infinite`, it calls `tcpClient.Connect(address, port)` exactly as before and returns. This keeps the default path identical, with no async machinery and no new failure modes. Otherwise it uses `BeginConnect` and waits on `AsyncWaitHandle.WaitOne(timeout)`. If the wait succeeds, `EndConnect` completes the attempt and rethrows any real connect error, such as a refused connection, with its usual exception type. If the wait times out, the helper throws a `TimeoutException` whose message names the address, the port and the timeout.

Throwing is what lets the rest of `Launch` stay untouched. The exception lands in the existing catch and is logged with the existing prefix. `Stop()` then sets `_isRunning` to false and closes the `TcpClient`. Closing the client is also what cancels the still-pending asynchronous connect, so nothing keeps trying in the background. After that, `TcpServerConnection(address, port, false)` fires and `Launch` returns false. Because `_isRunning` is only set after the helper returns, the reader thread is never started for a timed-out attempt. A timeout therefore looks to every caller exactly like any other failed launch, which is what the task asks for.

Here are two examples. First, a manager built with `new TcpManager("p", 3000)` launches against an address where packets are silently dropped. Today the same call, through the one-argument constructor, blocks inside `Connect` until the socket stack gives up, then logs a `SocketException`, stops, reports false and returns false. With the new path, `WaitOne(3000)` returns false after three seconds. A `TimeoutException` with the message "Connection to <address>:<port> timed out after 3000 ms." is logged, `Stop` runs, the connection event carries false and `Launch` returns false. Second, a manager built with `new TcpManager("p")` launches against a server that accepts. `_connectTimeout` is `Timeout.Infinite`, the helper calls `Connect` directly, the reader thread starts and `Launch` returns true, just as today.

There is a race to consider: the connection may complete at the very moment the wait expires. In that case `WaitOne` may report false, and the just-established connection is closed by `Stop`. That is acceptable, because the caller asked for an answer within the limit and got a clean failure rather than a half-open state. I do not call `EndConnect` on the timed-out result. The pending operation ends on its own once `Stop` closes the socket, and waiting on it would defeat the timeout. This leaves one unobserved completion per timed-out attempt. It is harmless because the client object is discarded anyway: the next `Launch` builds a new `TcpClientEx`.

I also need to correct the comments. The header says Launch "connects synchronously", which stays true, but it should mention the limit. The summary on `Launch` should state that an attempt outlasting `ConnectTimeout` counts as a failure and goes through the same log, `Stop` and false result. The new constructor and property get short summaries explaining that `Timeout.Infinite` keeps the old behaviour. The helper's summary notes that closing the socket is left to `Stop` in `Launch`.

Nothing that other code touches changes shape. `ClientSocket`, `IsLaunched`, `Stop`, `OnServerSendMessage` and the one-argument constructor keep their names and meaning, and `Launch(string, int)` keeps its signature. The test harness that assigns `ClientSocket` directly is unaffected, because the timeout only matters inside `Launch`. `ServerManager` can keep constructing the manager as it does and opt in later.

Tests should cover four things. A manager with a short `ConnectTimeout`, launched against an address that never answers, should return false within roughly that time, and afterwards `IsLaunched` should be false. A default manager against a listening local socket should still return true. A refused connection with a timeout set should still fail promptly through `EndConnect` instead of waiting out the full limit. Finally, assigning 0 or -5 to `ConnectTimeout` should throw, while `Timeout.Infinite` and positive values should be accepted.

@@ -1,6 +1,7 @@
 /*
- * Owns one TCP connection and a background reader. Launch connects synchronously, then starts a
- * thread that reads messages while _isRunning holds and raises OnServerSendMessage for each one.
+ * Owns one TCP connection and a background reader. Launch connects synchronously, giving up after
+ * ConnectTimeout milliseconds when one is set, then starts a thread that reads messages while
+ * _isRunning holds and raises OnServerSendMessage for each one.
  * Stop clears the flag and closes the socket. ServerTcpManagerEvents is told of each connection
  * attempt and each stop.
  */
@@ -16,12 +17,36 @@
     {
         private bool _isRunning = false;
         private string _playerName;
+        private int _connectTimeout = Timeout.Infinite;
         public TcpManager(string playerName)
+            : this(playerName, Timeout.Infinite)
+        {
+        }
+        /// <summary>
+        /// connectTimeout is in milliseconds. Timeout.Infinite keeps the behaviour of waiting as
+        /// long as the socket itself does.
+        /// </summary>
+        public TcpManager(string playerName, int connectTimeout)
         {
             _playerName = playerName;
             _isRunning = false;
+            ConnectTimeout = connectTimeout;
         }
         public TcpClientEx ClientSocket { get; set; }
+        /// <summary>
+        /// Longest time in milliseconds that Launch may spend connecting, or Timeout.Infinite to
+        /// wait as long as the socket does. Applies to every later call to Launch.
+        /// </summary>
+        public int ConnectTimeout
+        {
+            get { return _connectTimeout; }
+            set
+            {
+                if (value <= 0 && value != Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("value", "ConnectTimeout must be positive or Timeout.Infinite.");
+                _connectTimeout = value;
+            }
+        }
 
         public delegate void ServerSendMessageEventHandler(ServerSendMessageEventArgs e);
         public event ServerSendMessageEventHandler OnServerSendMessage;
@@ -35,7 +60,9 @@
         /// <summary>
         /// Returns whether the connection and the reader thread started. The flag is set just
         /// before the thread starts so its loop condition already holds. On failure Stop resets the
-        /// flag, so the connection event and the return value both carry the outcome.
+        /// flag, so the connection event and the return value both carry the outcome. A connection
+        /// attempt that outlasts ConnectTimeout is such a failure: it is logged, Stop runs and
+        /// false is returned.
         /// </summary>
         public bool Launch(string address, int port = 1234)
         {
@@ -45,7 +72,7 @@
                 {
                     PlayerName = _playerName
                 };
-                ClientSocket.TcpClient.Connect(address, port);
+                ConnectClientSocket(address, port);
 
                 Thread clientThread = new Thread(ThreadNewServerMessages) { Name = "ThreadNewServerMessages" };
                 _isRunning = true;
@@ -64,6 +91,28 @@
         public bool IsLaunched
         {
             get { return _isRunning; }
+        }
+        /// <summary>
+        /// Connects ClientSocket, giving up after ConnectTimeout milliseconds unless it is
+        /// Timeout.Infinite. A timed-out attempt throws TimeoutException; closing the socket is
+        /// left to the Stop call in Launch, which also ends the pending attempt.
+        /// </summary>
+        void ConnectClientSocket(string address, int port)
+        {
+            TcpClient tcpClient = ClientSocket.TcpClient;
+            int timeout = _connectTimeout;
+            if (timeout == Timeout.Infinite)
+            {
+                tcpClient.Connect(address, port);
+                return;
+            }
+
+            IAsyncResult result = tcpClient.BeginConnect(address, port, null, null);
+            if (!result.AsyncWaitHandle.WaitOne(timeout))
+            {
+                throw new TimeoutException("Connection to " + address + ":" + port + " timed out after " + timeout + " ms.");
+            }
+            tcpClient.EndConnect(result);
         }
         public void Stop()
         {
